Setting up a material reward in the reward cell is spelled out inside the switch over present types, burying the list of types under icon and background details. Make that switch quick to scan, with every material cell looking exactly as it does today.

The Material case does three jobs in the middle of a switch: it looks the material up by MaterialId, sets the item image from its Icon, and then decides whether a class background is needed and which resource to load. The rule about Undefined and the numeric suffix in the resource name needs its own comment there, so anyone scanning for which present types are handled has to read through material details first. The local named material also lives in the scope of the whole switch block, although only this case needs it.

The class already has a pattern for this: InitStone takes a Stone and sets up the cell for it. I give materials the same shape, a method named InitMaterial that receives the dictionary entry, and leave the case with just the lookup and the call. I considered folding the background rule into InitStone as well, but that method starts by setting IsJewel to true, which a material must not do, so sharing it would need a flag and make both paths harder to follow. The new method is private because nothing outside the class needs it.

The results stay the same. For a material whose class has the numeric value 3, the present lines set the icon and then load "materialClassBackground/material_background3" into MaterialClassProperty with true as the last argument; the new lines make the same two calls in the same order. For a material with MaterialClassType.Undefined, both set the icon only and never touch MaterialClassProperty. The lookup still runs before any image is set, so an id absent from the dictionary probably fails at the same point as before.

Other code builds these cells through the constructor with a present and an optional small flag, and none of that is affected. A test worth having would pin down the two material paths: an Undefined class gives an icon and no background request, and a defined class requests the resource ending in its numeric value. The comment about the suffix moves along with the rule it explains, since it is still the least obvious part.

@@ -117,18 +117,7 @@
                 break;
 
             case PresentType.Material:
-                DictionaryInfo.Material material = CoreBase.Game.Dictionary.Materials[PresentData.MaterialId];
-
-                SetImage(ItemImageProperty, material.Icon);
-
-                // An Undefined class gets no background. Otherwise the resource name ends in the
-                // numeric enum value, so a class whose value is 3 loads
-                // "materialClassBackground/material_background3".
-                if (PresentData.MaterialClassType != MaterialClassType.Undefined)
-                {
-                    SetImageFromResource(MaterialClassProperty,
-                    "materialClassBackground/material_background" + (int)PresentData.MaterialClassType, true);
-                }
+                InitMaterial(CoreBase.Game.Dictionary.Materials[PresentData.MaterialId]);
                 break;
 
             case PresentType.GoldCoins:
@@ -169,6 +158,17 @@
         PanelManager.Instance.OpenPanel(typeof(RuneFragmentInformationDialog), data);
     }
 
+    private void InitMaterial(DictionaryInfo.Material material)
+    {
+        SetImage(ItemImageProperty, material.Icon);
+
+        // An Undefined class gets no background. Otherwise the resource name ends in the numeric
+        // enum value, so a class whose value is 3 loads "materialClassBackground/material_background3".
+        if (PresentData.MaterialClassType != MaterialClassType.Undefined)
+            SetImageFromResource(MaterialClassProperty,
+                "materialClassBackground/material_background" + (int)PresentData.MaterialClassType, true);
+    }
+
     protected void InitStone(Stone stone)
 
     {
